Several DFeConverte tests would still pass if the rule in their name were broken. The CSOSN 900 totals come from a single contributing item, so adding up is never proven. The NFCe rules are never set against the same model as an NFe. Installments are equal, the boleto's own amount and change go unchecked, and IE rows vary the state only when the IE is missing. Mod "59" has no contrasting reference, and the cupom's card code and name cut allow wrong rules too. Make these tests tell right from wrong, keeping every present check.

These tests are the only thing I have in front of me that states the conversion rules, so a test that accepts a wrong rule is a defect in its own right. The common fault is that the inputs are too alike. Two different rules give the same output for the chosen model, and the assertion cannot tell which of them the converter follows.

The totals case is the clearest. It expects `vBC` of 20 and `vICMS` of 3.6, with the 900 item's own value coming back as `vCredICMSSN`. Only one item contributes, so a converter that assigns the total instead of adding to it produces exactly the same 20 and 3.6. So does a converter that loses the other item altogether, because nothing asserts that the item reached the note.

I keep those expectations and add that the note has two products and that the second carries CSOSN 102. Then I want a separate case with items in the order 900, 102, 900, where the last one has base 10 and value 1.8. Under a correct converter the totals are 30 and 5.4. One that overwrites gives 10 and 1.8, and one that also counts the 102 item gives 50 and 9. The present expectations do not separate the overwriting converter from the right one; these do.

I choose 10 and 1.8 rather than repeating 20 and 3.6 because equal items would hide a different slip: counting the first item twice also gives 40 and 7.2. The smaller item keeps the same proportion between value and base, so the expectation holds whether the value is copied or worked out from a rate. Each 900 item should also return its own value as credit, 3.6 and 1.8.

The NFCe case asserts final consumer, in-person, internal destination and no freight, but always on the NFCe side. It never shows that the same model gives anything else as an NFe. If the converter applied these values to every note, the assertions would hold just as well. The sample recipient is probably a final consumer already, which would make that check weaker still.

So I add a case whose model pulls the other way: freight mode 0 and a type-0 recipient with an IE. Converted as NFe it must not be final consumer, must not use the NFCe print layout and must not say there is no freight. Converted as NFCe, the same model must flip on all three. For the freight I only require that the NFe differs from `frSemFrete`. I do not name the exact member for mode 0, since the point is the contrast and not the mapping table.

In the installment test the boleto has two parcels of 15. Swapping them, or writing the first value twice, leaves nothing to notice. I make them 12 and 18, which still add up to 30, so the `vLiq` expectation of 30 is unaffected. With the cash parcel of 50 in front, the duplicate values must be 50, 12, 18 in that order.

The same test checks that the cash payment comes out as 60 with change of 10, but says nothing about the boleto's own payment entry. A converter that adds the change to every payment gives the boleto 40, and the present assertions accept it. The new ones require exactly two payments, with the boleto at 30 and its change at 0. That settles that the change belongs to the cash payment alone.

For the IE indicator, the description says the state decides when the IE is missing, with RJ giving exempt. The two rows that do carry an IE both use SP. A converter that looked at the state first and declared everyone in RJ exempt would satisfy them. I add type 0 with an IE in CE and RJ, which must stay contributor and not final, and type 1 in RJ with and without an IE plus SP without one, which must stay non-contributor and final.

Those rows go into the existing theory instead of a new test, since the setup and all three assertions are the same. The description needs one more sentence so that it also covers the rows where the state has no say. What I rely on there is that type is considered before the IE. The existing type-1 row with an IE already points that way, because it comes out as non-contributor.

The reference test uses a single document with `Operacao` 5 and expects `mod` "59". A converter that writes "59" on every reference passes it. With a second reference whose `Operacao` is 1, exactly one entry may carry "59". I state it as one match and not as a fixed list, because I would have to check which model the other operation receives, and that is a different rule from this one. The NFCe conversion must still come out with no references.

The cupom assertion on `cAdmC` is 0, 0, 4 for cash, credit and debit. Here the card kind and the code vary together: credit has code "0" and debit has "4". A converter that fills the code only for debit cards matches perfectly. Crossing them, with code "4" on credit and "0" on debit, must give 0, 4, 0. The debit-only rule would give 0, 0, 0 for that input.

The name check looks only at the length, 120 out of 130 characters that are presumably all alike. It cannot say which end is cut, nor whether a shorter name survives, and a plain `Substring(0, 120)` would throw on one. I add lengths 20, 120 and 121 with a distinct last character. At 121 the result must be the 120 leading characters without the final one; at 20 and 120 the whole name must come through.

I considered one large model that exercises all of this at once, but a failure there would not say which rule broke. Small cases beside the tests they complete keep the naming useful. No production code is touched, and no existing assertion goes away or becomes weaker. If one of the new expectations fails when this first runs, I would read it as a question about the converter and look there before touching the expectation.

@@ -53,6 +53,38 @@
             Assert.Equal(20m, nota.Total.vBC);
             Assert.Equal(3.6m, nota.Total.vICMS);
             Assert.Equal(3.6m, nota.Produtos[0].ICMS.vCredICMSSN);
+            // The totals would look the same if the 102 item were lost on the way, so it has to be
+            // in the note with its own CSOSN.
+            Assert.Equal(2, nota.Produtos.Count());
+            Assert.Equal(CSOSNIcms.CSOSN102, nota.Produtos[1].ICMS.CSOSN);
+        }
+
+        [Fact]
+        public void Simples_Nacional_acumula_nos_totais_todos_os_itens_com_CSOSN_900()
+        {
+            var model = NotaExemplo.Modelo();
+            // CSTs "900", "102" and "900", in that order. The last item carries base 10 and value
+            // 1.8, so it cannot be mistaken for the first one, which has 20 and 3.6.
+            model.EmpresaRegime = 2;
+            model.Itens[0].Impostos[0].CST = "900";
+            var segundo = NotaExemplo.Modelo().Itens[0];
+            segundo.Sequencia = 2;
+            segundo.Impostos[0].CST = "102";
+            model.Itens.Add(segundo);
+            var terceiro = NotaExemplo.Modelo().Itens[0];
+            terceiro.Sequencia = 3;
+            terceiro.Impostos[0].CST = "900";
+            terceiro.Impostos[0].BaseCalculoValor = 10m;
+            terceiro.Impostos[0].Valor = 1.8m;
+            model.Itens.Add(terceiro);
+
+            var nota = Converter(model);
+
+            // 20 + 10 and 3.6 + 1.8. Overwriting instead of adding would leave 10 and 1.8.
+            Assert.Equal(30m, nota.Total.vBC);
+            Assert.Equal(5.4m, nota.Total.vICMS);
+            Assert.Equal(3.6m, nota.Produtos[0].ICMS.vCredICMSSN);
+            Assert.Equal(1.8m, nota.Produtos[2].ICMS.vCredICMSSN);
         }
 
         [Fact]
@@ -105,6 +137,34 @@
             Assert.Equal(PresencaComprador.pcPresencial, nota.Identificacao.indPres);
             Assert.Equal(DestinoOperacao.doInterna, nota.Identificacao.idDest);
             Assert.Equal(ModalidadeFrete.frSemFrete, nota.Transportador.modFrete);
+        }
+
+        [Fact]
+        public void O_mesmo_modelo_so_recebe_as_regras_de_NFCe_quando_convertido_como_NFCe()
+        {
+            var model = NotaExemplo.Modelo();
+            // Everything here pulls away from the NFCe rules: freight mode 0 and a type-0
+            // recipient with an IE, which on an NFe is not a final consumer.
+            model.TransportadorFretePorConta = 0;
+            model.VendaComClientePadrao = false;
+            model.DestinatarioTipo = 0;
+            model.DestinatarioIE = "123";
+            model.DestinatarioEnderecoCEP = "01001-000";
+            model.DestinatarioEnderecoMunicipioCodigo = "3304557";
+            model.DestinatarioEnderecoUF = "SP";
+
+            var nfe = Converter(model);
+            var nfce = Converter(model, ModeloNFe.moNFCe);
+
+            Assert.Equal(ModeloNFe.moNFe, nfe.Identificacao.mod);
+            Assert.NotEqual(TipoDANFE.tiNFCe, nfe.Identificacao.tpImp);
+            Assert.Equal(ConsumidorFinal.cfNao, nfe.Identificacao.indFinal);
+            Assert.NotEqual(ModalidadeFrete.frSemFrete, nfe.Transportador.modFrete);
+
+            Assert.Equal(ModeloNFe.moNFCe, nfce.Identificacao.mod);
+            Assert.Equal(TipoDANFE.tiNFCe, nfce.Identificacao.tpImp);
+            Assert.Equal(ConsumidorFinal.cfConsumidorFinal, nfce.Identificacao.indFinal);
+            Assert.Equal(ModalidadeFrete.frSemFrete, nfce.Transportador.modFrete);
         }
 
         /// <summary>
@@ -131,8 +191,9 @@
             model.Troco = 10m;
             model.Pagamentos[0].Valor = 50m;
             var boleto = new DFePagamentoViewModel { Tipo = 3, Valor = 30m, ValorBruto = 30m, Codigo = "FAT-1" };
-            boleto.Parcelas.Add(new DFePagamentoParcelaViewModel { Valor = 15m });
-            boleto.Parcelas.Add(new DFePagamentoParcelaViewModel { Valor = 15m });
+            // Uneven installments, so a swapped order or a repeated value shows in the duplicates.
+            boleto.Parcelas.Add(new DFePagamentoParcelaViewModel { Valor = 12m });
+            boleto.Parcelas.Add(new DFePagamentoParcelaViewModel { Valor = 18m });
             model.Pagamentos[0].Parcelas.Add(new DFePagamentoParcelaViewModel { Valor = 50m });
             model.Pagamentos.Add(boleto);
 
@@ -147,6 +208,11 @@
             Assert.Equal(30m, nota.Fatura.vLiq);
             Assert.Equal(60m, nota.Pagamentos[0].vPag);
             Assert.Equal(10m, nota.Pagamentos[0].vTroco);
+            Assert.Equal(new[] { 50m, 12m, 18m }, nota.Duplicatas.Select(d => d.vDup));
+            // The change belongs to the cash payment alone; the boleto keeps its own 30.
+            Assert.Equal(2, nota.Pagamentos.Count());
+            Assert.Equal(30m, nota.Pagamentos[1].vPag);
+            Assert.Equal(0m, nota.Pagamentos[1].vTroco);
         }
 
         [Fact]
@@ -167,9 +233,16 @@
         /// Rows: a type-1 recipient with an IE is non-contributor and final consumer. Type 0 with
         /// an IE is a contributor and not final. Type 0 without an IE is non-contributor and final
         /// in SP and CE, but exempt and not final in RJ, so the UF decides when the IE is missing.
+        /// It decides nothing else: type 1 stays non-contributor and final in RJ, with or without
+        /// an IE, and type 0 with an IE stays a contributor in CE and RJ.
         /// </summary>
         [Theory]
         [InlineData(1, "123", "SP", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
+        [InlineData(1, "123", "RJ", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
+        [InlineData(1, null, "SP", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
+        [InlineData(1, null, "RJ", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
+        [InlineData(0, "123", "CE", IndicadorIE.Contribuinte, ConsumidorFinal.cfNao)]
+        [InlineData(0, "123", "RJ", IndicadorIE.Contribuinte, ConsumidorFinal.cfNao)]
         [InlineData(0, "123", "SP", IndicadorIE.Contribuinte, ConsumidorFinal.cfNao)]
         [InlineData(0, null, "SP", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
         [InlineData(0, null, "CE", IndicadorIE.NaoContribuinte, ConsumidorFinal.cfConsumidorFinal)]
@@ -223,6 +296,18 @@
             var referencia = Assert.Single(Converter(model).Identificacao.NFref);
             Assert.Equal(TipoRef.RefNFe, referencia.Tipo);
             Assert.Equal("59", referencia.mod);
+            Assert.Empty(Converter(model, ModeloNFe.moNFCe).Identificacao.NFref);
+        }
+
+        [Fact]
+        public void Modelo_59_fica_restrito_a_referencia_de_operacao_5()
+        {
+            var model = NotaExemplo.Modelo();
+            // Two references side by side, and only the one with Operacao 5 may carry mod "59".
+            model.DocumentosReferenciados.Add(new DFeDocumentoReferenciadoViewModel { Chave = new string('1', 44), Operacao = 5 });
+            model.DocumentosReferenciados.Add(new DFeDocumentoReferenciadoViewModel { Chave = new string('2', 44), Operacao = 1 });
+
+            Assert.Single(Converter(model).Identificacao.NFref, r => r.mod == "59");
             Assert.Empty(Converter(model, ModeloNFe.moNFCe).Identificacao.NFref);
         }
 
@@ -249,5 +334,39 @@
             Assert.Equal(new[] { CodigoMP.Dinheiro, CodigoMP.CartaoCredito, CodigoMP.CartaoDebito }, cupom.Pagamentos.Select(p => p.cMP).ToArray());
             Assert.Equal(new[] { 0, 0, 4 }, cupom.Pagamentos.Select(p => p.cAdmC).ToArray());
         }
+
+        [Fact]
+        public void CFe_credenciadora_depende_do_codigo_e_nao_da_operacao_do_cartao()
+        {
+            var model = NotaExemplo.Modelo();
+            // Here the credit card has the positive code and the debit card has "0", so a rule
+            // tied to the kind of card cannot give the expected values.
+            model.Pagamentos.Add(new DFePagamentoViewModel { Tipo = 1, Operacao = 1, CodigoAdminstradora = "4", Valor = 1m });
+            model.Pagamentos.Add(new DFePagamentoViewModel { Tipo = 1, Operacao = 2, CodigoAdminstradora = "0", Valor = 1m });
+
+            var cupom = new DFeConverte().ToCFe(model);
+
+            Assert.Equal(new[] { CodigoMP.Dinheiro, CodigoMP.CartaoCredito, CodigoMP.CartaoDebito }, cupom.Pagamentos.Select(p => p.cMP).ToArray());
+            Assert.Equal(new[] { 0, 4, 0 }, cupom.Pagamentos.Select(p => p.cAdmC).ToArray());
+        }
+
+        /// <summary>
+        /// Names of up to 120 characters come out whole. A longer one keeps its first 120, which
+        /// the distinct last character makes visible.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(120, 120)]
+        [InlineData(121, 120)]
+        public void CFe_nome_so_perde_o_que_passa_de_120_caracteres(int tamanho, int esperado)
+        {
+            var model = NotaExemplo.Modelo();
+            var nome = new string('X', tamanho - 1) + "Y";
+            model.Itens[0].Nome = nome;
+
+            var cupom = new DFeConverte().ToCFe(model);
+
+            Assert.Equal(nome.Substring(0, esperado), cupom.Produtos[0].xProd);
+        }
     }
 }
